Downloading a show package from the library trusts whatever the server sends back. If the server answers with a success status but delivers an error page, an empty body, or a file whose size differs from what its list announced, that content is saved into the games folder under the package name. It is then marked as downloaded, and nothing is fetched again. The promise that a broken download leaves no package behind only covers transfers that fail outright. A download should be kept only when it is complete and really is a package. Otherwise it should fail with a clear error and leave nothing behind.

Today `DownloadPackageAsync` requests `item.RemoteUrl` with `ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It copies the body into `target + ".part"` and then moves the part file over the target with overwrite. The catch deletes the part file and rethrows. So the only things that stop a package from landing in the folder are a non-success status and an exception thrown while reading the body or moving the file. Once the move happens, `item.FullPath` and `item.IsDownloadedLocally` are set, and the next listing also marks the entry as downloaded, because `FetchServerListAsync` decides that with `File.Exists(localPath)` alone.

The weak spot is a 200 response that does not carry the package. A custom show server is a small PHP setup, so a script that prints an error message, a hosting panel's "not found" page served with 200, or a zero-byte reply are all realistic. Each of these is written as `Marti.plato.zip` or whatever the listing named it. From then on the library shows it as downloaded, and the failure only surfaces later when the program tries to open the package. The doc comment says a broken download leaves no package behind, but the code only guarantees that for transfers that throw.

The listing already carries the information needed for a check. Each server entry fills `SizeBytes` from the server's `SizeBytes` field, and a package is a zip archive (the extension is `ProjectService.PackageExtension`, ".plato.zip"). I want two independent checks.

The first is size. If the response announces a `Content-Length` and the listing gave a positive `SizeBytes`, the two must agree. I can decide that before writing a single byte, which avoids pulling down a whole wrong file. After the copy, the number of bytes written must equal the announced length when there was one. Once the file is closed, its length must equal the listed size when the listing gave one, and it must never be zero.

The second is content. The file must open as a zip archive and hold at least one entry. This is the check that catches an error page sent without any length, for example chunked with no listed size. It also catches a transfer cut short: the central directory sits at the end of a zip, so a truncated archive fails to open.

I put the content and final size checks in one private helper that runs on the part file after its stream is closed and before `File.Move`. The whole try block already deletes the part file on any exception, so a failed check leaves nothing behind without any new cleanup code. The target is only replaced after the checks pass. That also means an older good copy of the same package is not overwritten by a bad download, which today it would be, because the move uses overwrite.

I considered checking only the `Content-Length` against the written bytes. HttpClient may already notice a body that ends early when a length was announced, and that check does nothing for error pages, which arrive with their own correct length. Opening the archive is the check that actually ties the file to being a package, so it is the core of the change. The size checks are cheap additions that give a clearer message when the listing and the transfer disagree.

For the failure type I use `InvalidDataException`. The file already throws it when the server's list is unreadable, and `ZipFile.OpenRead` throws the same type for something that is not a zip. I catch that one and rethrow it with a message that says the downloaded file is not a package, keeping the original as the inner exception. Callers that catch general exceptions around the download keep working. The refused-download case, a non-success status, still throws `HttpRequestException` from `EnsureSuccessStatusCode` before any new check runs, so the existing test expecting that exception is unaffected.

The file stream now needs an explicit block rather than `using var`. I need the written length and a closed handle before opening the file as an archive. In the present lines the stream was only disposed at the end of the response's using block, which came before the move anyway. The new block closes it a few lines earlier, inside the response block.

Here is an example. A listing entry has `SizeBytes` 2400000, and the server answers 200 with a 512-byte HTML page and `Content-Length: 512`. Under the present lines, 512 bytes are written to the part file, moved to the target, and the item is marked downloaded. Under the new lines, the announced 512 differs from the listed 2400000, so an `InvalidDataException` is thrown before the part file is created. The catch's `File.Delete` on a missing file is harmless, and nothing is marked.

A second example: an entry with `SizeBytes` 0 and a chunked HTML reply of 300 bytes. Today it is kept as the package. With the change, no length comparison applies, the file is not empty, and `ZipFile.OpenRead` throws. The helper rethrows that as `InvalidDataException`, and the part file is deleted.

Some edge cases. A listing that gives no size, zero or less, skips the size comparison, and only the non-empty and archive checks apply. A server that sends no `Content-Length` skips both length comparisons. A zip with no entries is rejected, because a show package with nothing in it is as useless as a missing one. The archive is disposed before the helper returns, so the later move or the delete in the catch does not hit a locked file on Windows. The check relies on the listed `SizeBytes` being the exact byte count. That is probably true, since the list script most likely reports the file's size. Cloud catalogue entries with no size stay unaffected.

The change needs `System.IO.Compression` for `ZipFile` and `ZipArchive`, which are part of the standard library. The class summary and the download's doc comment both describe what the download promises, so both have to say that the file is checked and what is thrown when a check fails. No public signature changes, so the view model's calls compile as they are.

A test should pin down several cases. A 200 reply with non-zip content raises `InvalidDataException` and leaves neither the target nor the part file in the folder. A reply whose length differs from the listed size is refused the same way. An existing good package is not replaced by such a failed download. A real package with a matching size is still saved and marked downloaded. The existing download test probably serves a real archive for the Marti package, and that still has to be checked, because a placeholder body there would now be rejected by design.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The show-package (games) library: the packages (.plato.zip) in the local games folder, the
     /// list of a custom show server (its list.php, asked with the server's password) and the
-    /// download of a listed package into the games folder.
+    /// download of a listed package into the games folder, kept only once it is checked to be
+    /// complete and a readable package.
     /// </summary>
     public static class GamesLibraryService
     {
@@ -102,8 +104,12 @@
 
         /// <summary>
         /// Downloads a listed package into the games folder and marks it local; returns its path.
-        /// The transfer goes to a ".part" file that is moved into place only once complete, so a
-        /// broken download leaves no package behind. Throws on failure.
+        /// The transfer goes to a ".part" file that is moved into place only once complete and
+        /// checked: its size must match what the server announced and what the list gave (when
+        /// either is known), and it must open as a zip archive holding files. So a broken download,
+        /// or an error page served with a success status, leaves no package behind and replaces no
+        /// earlier copy. A failed check throws InvalidDataException; a refused or unreachable
+        /// download throws HttpRequestException.
         /// </summary>
         public static async Task<string> DownloadPackageAsync(GameLibraryItem item, string folder)
         {
@@ -115,9 +121,24 @@
                 using (var resp = await Http.GetAsync(item.RemoteUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
                     resp.EnsureSuccessStatusCode();
-                    using var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                    await resp.Content.CopyToAsync(fs);
+                    long? announced = resp.Content.Headers.ContentLength;
+                    // A reply announcing another size than the list gave is not this package.
+                    if (announced.HasValue && item.SizeBytes > 0 && announced.Value != item.SizeBytes)
+                        throw new InvalidDataException(
+                            $"The server sends {announced.Value} bytes for the package; the list gives {item.SizeBytes}.");
+
+                    long written;
+                    using (var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await resp.Content.CopyToAsync(fs);
+                        written = fs.Length;
+                    }
+                    if (announced.HasValue && written != announced.Value)
+                        throw new InvalidDataException(
+                            $"The download stopped after {written} of {announced.Value} bytes.");
                 }
+                // Checked before the move, so a bad transfer never replaces an earlier good copy.
+                VerifyPackage(part, item.SizeBytes);
                 File.Move(part, target, true);
             }
             catch
@@ -130,5 +151,37 @@
             item.IsDownloadedLocally = true;
             return target;
         }
+
+        /// <summary>
+        /// Checks a finished transfer before it becomes a package: not empty, the size the list
+        /// gave (when it gave one) and a zip archive that opens and holds at least one file. A
+        /// transfer cut short loses the archive's closing directory and fails to open here.
+        /// Throws InvalidDataException when a check fails.
+        /// </summary>
+        private static void VerifyPackage(string path, long expectedBytes)
+        {
+            long actual = new FileInfo(path).Length;
+            if (actual == 0)
+                throw new InvalidDataException("The downloaded package is empty.");
+            if (expectedBytes > 0 && actual != expectedBytes)
+                throw new InvalidDataException(
+                    $"The downloaded package has {actual} bytes; the list gives {expectedBytes}.");
+
+            ZipArchive archive;
+            try
+            {
+                archive = ZipFile.OpenRead(path);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("The downloaded file is not a package (not a readable zip archive).", ex);
+            }
+
+            using (archive)
+            {
+                if (archive.Entries.Count == 0)
+                    throw new InvalidDataException("The downloaded package holds no files.");
+            }
+        }
     }
 }
